The idle time measured while the game was closed is used as-is. If the device clock is moved back, the gap comes out negative and the needs are topped up instead of drained. After a long absence there is also no way to limit how far the needs fall. Negative gaps should count as no time away, and designers should be able to cap the gap at a chosen number of hours.

In Start, timeIdle is computed as timeEnter - timeExit + (daysEnter - daysExit) * 24f * 60f * 60f and stored without any check. Both parts come from the device clock. timeEnter and timeExit are seconds since midnight, and the day numbers are whole days since DateTime.MinValue, saved under DAYS_EXIT. When the clock moves backwards, the result is negative. A manual change or a time-zone shift can cause this. MainNeedsManager subtracts timeIdle times a per-second rate from the food, clear and sleep fill amounts, then adds twice that amount back to sleep. A negative gap therefore refills food and clear, and empties sleep. That is the opposite of what a pause should do. Nothing in the computation keeps the sum at or above zero.

The other gap is an upper bound. The sum has no ceiling, so a week away produces 604800 seconds. Whether that should drain everything is a design choice, so I want it as an Inspector setting on this component rather than a hard-coded number. I add a public float maxIdleHours, defaulting to 0, where 0 or less means no limit. Existing scenes then behave exactly as now for every non-negative gap.

The clamping belongs right after timeIdle is computed in Start, not in MainNeedsManager. The gap is this component's own result, and every consumer reads the same field. Clamping at each use would repeat the rule four times. I could also clamp the stored TIME_EXIT or DAYS_EXIT values instead. That would touch saved data and still not cover a clock moved back within the same day, so I leave the stored keys and the SaveExitTime formula untouched. The upper clamp uses Mathf.Min from UnityEngine, which is already imported, with maxIdleHours * 60f * 60f to match the file's way of writing hours in seconds. The header comment says Start "stores the difference in timeIdle", which stops being strictly true, so I reword it to mention both bounds.

Two examples show the effect. Suppose the last save was on day D at 10:00 (timeExit 36000) and the clock now reads 08:00 on the same day (timeEnter 28800). Today timeIdle is -7200. With the change it becomes 0. Now suppose the last exit was at 12:00 three days ago and the game opens at 12:00. The gap is 3 * 86400 = 259200. It stays 259200 with maxIdleHours at 0, and becomes 86400 with maxIdleHours set to 24.

The start path of BirthSceneManager writes TIME_EXIT as timeEnter, which probably yields a gap of zero on the same day. That case is unaffected, and so is the check in the birth test that TIME_EXIT equals timeEnter. Tests should cover four cases: a negative raw gap gives 0, a gap under the cap is unchanged, a gap over the cap equals maxIdleHours * 3600, and a non-positive maxIdleHours leaves large gaps intact.

@@ -3,6 +3,7 @@
  * day and saves it as TIME_ENTER. It then reads the TIME_EXIT and DAYS_EXIT (the day's number) that
  * SaveExitTime wrote on the last pause or quit and stores the difference in timeIdle, which
  * MainNeedsManager uses to decay the needs. A save without DAYS_EXIT counts as closed today.
+ * timeIdle never goes below zero and, when maxIdleHours is above zero, never above that many hours.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public float timeExit;
     // Отсчет наполняемости потребностей конвертированное из timeEnter - timeExit, чтобы отнимать часы, проведенные вне игры и наполнить шкалу потребностей пропорционально прошедшему времени.
     public float timeIdle;
+    // Upper bound for timeIdle in hours, set in the Inspector; 0 or less leaves the gap unlimited.
+    // A long absence then drains the needs no further than this many hours would.
+    public float maxIdleHours = 0f;
     private void Awake()
     {
         Instance = this;
@@ -53,6 +57,19 @@
 
         // Получаем время, проведённое вне игры - разница timeEnter - timeExit
         timeIdle = timeEnter - timeExit + (daysEnter - daysExit) * 24f * 60f * 60f;
+
+        // A clock moved back (or a time zone change) gives a negative gap, which would refill the
+        // needs instead of draining them; such a gap counts as no time away.
+        if (timeIdle < 0f)
+        {
+            timeIdle = 0f;
+        }
+
+        // With a limit set, a long absence counts as at most maxIdleHours.
+        if (maxIdleHours > 0f)
+        {
+            timeIdle = Mathf.Min(timeIdle, maxIdleHours * 60f * 60f);
+        }
     }
     // МЕТОД СОХРАНЕНИЯ ВРЕМЕНИ ПРИ ВЫХОДЕ ИЗ ИГРЫ
     public void SaveExitTime()
